When a player mutes the game with the audio toggle on the home page, the choice is saved, but it is not applied the next time the home page opens. The toggle correctly shows "off", yet the game stays audible: the title music and button sounds play until the player flips the toggle on and off again. The saved audio setting should take effect as soon as the home page starts, so that what the toggle shows and what the player hears always agree. Toggling during a session should keep working as it does now.

The audio toggle has two halves that are supposed to stay in step: what the Toggle shows and what AudioListener.volume is. Today only OnAudioChange touches the volume. It writes 1 or 0 under "audio" in PlayerPrefs, sets AudioListener.volume to the same value and saves. Start reads the stored value with PlayerPrefs.GetInt("audio", 1), turns it into the Toggle's isOn, and only then adds OnAudioChange as a listener.

That ordering is deliberate, and the comment says so. Setting isOn before the listener exists means the initial assignment does not play the click sound or rewrite PlayerPrefs. But it also means the initial assignment never reaches the line that sets AudioListener.volume. Start restores the picture of the setting and not its effect.

Here is the concrete case. A player turns audio off, so "audio" is stored as 0 and the listener volume drops to 0 for that session. On the next launch the listener starts at Unity's default volume of 1. Start reads 0, shows the toggle as off, and leaves the volume at 1. When HomePageManager's intro then calls ShowLogo, AudioManager.Instance.PlayMusic("InGame/Title") is audible. So is the "UI/show" sound in ShowAnim. The player sees "off" and hears sound, and has to toggle on and off again to get silence. With no stored key the default of 1 means audio on, and the volume of 1 happens to match, which is why the bug only shows for players who muted.

The fix is to apply the stored value to the listener in Start, right next to where the Toggle is initialised. I don't want to get there by adding the listener before setting isOn. That would run OnAudioChange on startup, which plays a button click nobody pressed and writes and saves PlayerPrefs for no reason. It would also do nothing at all when the stored value already equals the Toggle's serialized default, because Toggle does not fire onValueChanged when the value does not change. Setting the volume directly is the only way that covers every case.

To keep the two call sites from drifting apart, the volume assignment moves into a small private static helper, ApplyAudioVolume(bool isOn), that sets AudioListener.volume to 1f or 0f. OnAudioChange calls it exactly where it used to assign the volume, after SetInt and before Save, so the order of effects within a toggle change stays as it is. Start calls it with the value it derives from PlayerPrefs, before setting isOn. The helper is static because it touches only the global listener and no field of the component.

In Start I pull the comparison audioOn == 1 into a local bool so that the Toggle and the listener are fed from one expression. Otherwise a future edit could change one condition and not the other. Stored values other than 0 and 1 are not written by this code. For such a value both halves now agree on "off", just as the Toggle alone did before, so nothing about how the key is read changes. The stored format stays exactly 1 or 0 under "audio".

Some comments need mending. The file header says the toggle applies the stored value to AudioListener.volume; that was only true on change, and it should now state that Start applies it too. The comment above the isOn assignment explains that the first assignment skips OnAudioChange's sound and save. It is still accurate, but it should add that the volume is applied separately just above, so nobody later "fixes" the apparent gap by reordering the listener. The old inline comment about the listener being full or silent moves onto the helper.

Edge cases: AudioListener.volume is global and survives scene loads. So whenever the home scene loads again, Start now re-asserts the saved preference. That is the intended meaning of the setting. It still has to be checked whether AudioManager applies the same key anywhere else. If it does, writing the same value again is harmless. The timing also works out: the comment in the file states that ShowLogo and ShowAnim must run after Start, so the volume is already correct before the title music and the show sound start.

Worked examples under the present lines: stored "audio" = 0 gives a toggle showing off, volume 1, and audible title music. Stored key missing gives a toggle showing on and volume 1. Under the new lines: stored 0 gives a toggle showing off and volume 0 from the first frame, so the title music is silent. A missing key still gives on and 1. Flipping the toggle during a session gives the same click, the same stored 1 or 0, the same volume and the same save as before.

A test should set PlayerPrefs "audio" to 0, run Start, and assert that AudioListener.volume is 0, that the Toggle is off and that PlayerPrefs was not rewritten. A second test should delete the key and assert a volume of 1 with the Toggle on. A third should flip the Toggle after Start and confirm that the volume and the stored value follow it in both directions.

Nothing outside this class needs to change. The public fields HomeScene assigns, and the ShowLogo and ShowAnim entry points HomePageManager calls, keep their names and behaviour.

@@ -4,7 +4,8 @@
  * after saving those spots, and hides the play button. ShowLogo and ShowAnim, called from
  * HomePageManager's intro, tween everything back to the saved positions, so they must run after
  * Start. The audio toggle stores 1 or 0 under "audio" in PlayerPrefs and applies the same value to
- * AudioListener.volume.
+ * AudioListener.volume, both when it changes and in Start, so a saved mute is in effect before the
+ * intro plays any music.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,9 +46,13 @@
 
         // With no stored key the default of 1 counts as audio on.
         int audioOn = PlayerPrefs.GetInt("audio", 1);
+        bool isAudioOn = audioOn == 1;
+        // The saved choice is applied to the listener right away; otherwise a player who muted
+        // the game last session would hear the title music until the toggle is flipped again.
+        ApplyAudioVolume(isAudioOn);
         // isOn is set before the listener is added, so this first assignment doesn't trigger
-        // OnAudioChange's sound and save.
-        btnAudio.GetComponent<Toggle>().isOn = audioOn == 1;
+        // OnAudioChange's sound and save; the volume is applied just above instead.
+        btnAudio.GetComponent<Toggle>().isOn = isAudioOn;
         btnAudio.GetComponent<Toggle>().onValueChanged.AddListener(OnAudioChange);
     }
 
@@ -76,9 +81,17 @@
         btnAudio.GetComponent<Toggle>().isOn = isOn;
 
         PlayerPrefs.SetInt("audio", isOn ? 1 : 0);
-        // The global listener volume is either full or silent.
-        AudioListener.volume = (isOn ? 1 : 0);
+        ApplyAudioVolume(isOn);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the global listener volume from the audio setting: either full or silent. Start and
+    /// OnAudioChange both go through here so the listener always matches the toggle.
+    /// </summary>
+    private static void ApplyAudioVolume(bool isOn)
+    {
+        AudioListener.volume = isOn ? 1f : 0f;
     }
 
     public void ShowLogo()
